Windows whose position is remembered cannot reopen on a monitor left of or above the primary one: they always come back on the primary monitor's edge. With such a layout, a window hanging mostly past the right or bottom edge is also not pulled back. Restored windows should stay on whichever monitor they were left on, and be pulled back only when they really fall outside the desktop.

MoveIntoView treats the desktop as a rectangle that starts at 0,0. It compares the window's midpoint with VirtualScreenHeight and VirtualScreenWidth, and then sets any negative Top or Left to 0. That only holds when the primary monitor is the topmost and leftmost one. WPF puts the origin at the primary monitor's corner, so a monitor to its left or above it has negative coordinates, and the virtual screen begins at a negative VirtualScreenLeft or VirtualScreenTop. The two sizes are extents, not edge positions, and the present code uses them as both.

Take two 1920 by 1080 monitors with the secondary on the left, so the virtual screen starts at -1920 and is 3840 wide. A window 800 wide with Left -1500 is fully visible on the secondary, yet the last check finds -1500 below 0 and moves it to 0. With the real origin, -1500 is not below -1920, so the window stays put. The opposite edge is wrong too: with Left 1700 the midpoint is 2100, which is under 3840, so nothing happens although 580 of the 800 units hang past the true right edge at 1920. Measured against 1920 the check fires and Left becomes 1120.

I want to derive all four edges once from VirtualScreenTop, VirtualScreenLeft and the two extents, and use them in the existing checks. Simply dropping the negative clamp would be shorter, but a window saved on a monitor that has since been unplugged would then stay out of reach. Looking up the individual monitor would be more precise in staggered layouts, where the virtual rectangle contains corners no monitor covers, but it needs another library or native calls. SystemParameters already supplies what this needs, and that corner gap exists today as well.

When no monitor lies left of or above the primary, the origin is 0,0 and the edges equal the extents, so every result is as before. The worked example in the comment still gives Top 680 for a bottom edge of 1080, though its wording should speak of the edge. The order of the checks matters and stays: the top and left clamps run last, so they win over the bottom and right adjustment. An unplugged left monitor brings VirtualScreenLeft back to 0, and a saved -1500 is then pulled to 0 as it should be. I also want the header to state the rule, since negative coordinates look like a mistake to someone reading a saved entry.

PaymentsModuleView registers itself with Settings.Default and the key "MainWindowPosition", and that call needs no change, since the signature and the stored text are not involved. SystemParameters is static, so a unit test would probably need the arithmetic split out; a manual check can cover it. It should pin down the two cases above, their vertical counterparts with a monitor above the primary, and a saved negative offset after that monitor is gone.

@@ -3,7 +3,8 @@
  * Closed writes and saves them. Each handler detaches itself after its first run, so one monitor
  * call gives one restore and one save. The settings object and key sit in static fields shared by
  * every monitored window, so the latest MonitorWindowPosition call decides where all of them read
- * and write.
+ * and write. A window restored to the Normal state is kept inside the virtual screen, which reaches
+ * into negative coordinates when a monitor stands left of or above the primary one.
  */
 using System;
 using System.Configuration;
@@ -95,21 +96,28 @@
             }
         }
         static void MoveIntoView(Window window) {
-            // Pulls the window back when over half of it lies past the bottom edge: screen 1080,
+            // The virtual screen starts at a negative offset when a monitor stands left of or above
+            // the primary one, so each far edge is the origin plus the extent.
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+
+            // Pulls the window back when over half of it lies past the bottom edge: edge at 1080,
             // Top 900, height 400 gives 900+200>1080, so Top becomes 680.
-            if (window.Top + window.ActualHeight / 2 > SystemParameters.VirtualScreenHeight) {
-                window.Top = SystemParameters.VirtualScreenHeight - window.ActualHeight;
+            if (window.Top + window.ActualHeight / 2 > screenBottom) {
+                window.Top = screenBottom - window.ActualHeight;
             }
-            if (window.Left + window.ActualWidth / 2 > SystemParameters.VirtualScreenWidth) {
-                window.Left = SystemParameters.VirtualScreenWidth - window.ActualWidth;
+            if (window.Left + window.ActualWidth / 2 > screenRight) {
+                window.Left = screenRight - window.ActualWidth;
             }
-            // Negative offsets are clamped last, so the top and left edges take priority over the
-            // bottom and right adjustment.
-            if (window.Top < 0) {
-                window.Top = 0;
+            // Offsets before the origin are clamped last, so the top and left edges take priority
+            // over the bottom and right adjustment.
+            if (window.Top < screenTop) {
+                window.Top = screenTop;
             }
-            if (window.Left < 0) {
-                window.Left = 0;
+            if (window.Left < screenLeft) {
+                window.Left = screenLeft;
             }
         }
     }
